A shop ticket's owned count is live on screen, but whether the ticket can be used is decided only once, when the row is bound. If the player spends tickets while the row stays up, the number drops while the row still looks usable and still accepts clicks.

Let whoever fills the model optionally state how many tickets one use takes. While fewer are owned, the row should be darkened, refuse clicks and show its count in a warning colour that can be set in the inspector, recovering when the count is enough again. Rows that state no amount must behave as today.

The row is meant to be reactive. The header comment says the name, owned count, button label and icon follow the model's properties, and num is an IntReactiveProperty. Usability is the exception. Subscribe reads model.selectAction once, sets BlackPanel and button.Interactible from it, and nothing revisits either of them. The visible number and the visible state can therefore drift apart as soon as num changes after binding.

The cause is that the model has no way to express the rule. UnitShopTicketController compares num with goods.useItemNum while it builds the model, and passes either checkUseTicket or null as selectAction. By the time the row has the model, that comparison has collapsed into a delegate being present or absent. The row knows how many tickets are owned but not how many a use takes, so it cannot tell that a falling count has crossed the line.

Take a model with an action and num at 3, where a use takes 2. Under the present lines Subscribe hides the overlay and makes the button interactive. If num then becomes 1, the overlay stays hidden, the button stays interactive, and a click still reaches model.selectAction(model). With the amount stored on the model as useNum = 2, the shortage test is 2 > 0 and 1 < 2, which is true, so the overlay appears, the button goes non-interactive and the count takes the shortage colour. If num returns to 2, then 2 < 2 is false and the row becomes usable again.

I could turn selectAction into a reactive property and have the controller swap it in and out. That would change the type of a member the controller assigns directly, and would leave every caller repeating the comparison at each count change. Adding a required amount beside num is smaller and puts the comparison next to the two numbers it needs. It defaults to 0, which I treat as no requirement, so a model that never sets it is judged by selectAction alone, exactly as now. That covers the controller's present models, which do not set it.

The rule belongs on Model as two read-only properties. IsShort is true only when useNum is positive and num is below it; IsUsable also requires a non-null selectAction. Keeping them apart matters because the two reasons for a dark row are different. A ticket with no action is unusable however many are owned, and its number should not turn to the warning colour just for that. The colour follows IsShort, while the overlay and button follow IsUsable.

For the binding I combine num with useNum and reduce them to the shortage flag with DistinctUntilChanged, so a drop from 9 to 8 against a requirement of 2 redraws nothing. Both properties push their current value on subscribe, so the first state is still drawn inside Subscribe, as it is today. AddTo(this) ends the binding with the object, the same way the label binding just above does. One limit remains: replacing selectAction after binding does not by itself trigger a redraw. That is already so, since it is a plain field read once.

The redraw helper reads the model field instead of a captured argument. If a row were bound a second time, the earlier binding would live on until the object is destroyed, and a count change in the old model could then fire a redraw. Reading the field means such a redraw still shows the state of the current model. The normal colour is taken from NumText the first time the helper runs, before anything is tinted, and reused afterwards; capturing it on each bind could save the warning colour as the normal one. The cost is that a tint applied to that text by some other script after the first bind would be reset at the next redraw. I think that is unlikely, but it should be checked in the prefab's scripts.

The click filter should use the same rule. It only checks that model is not null and relies on Interactible to stop everything else. I have not established how LimitingDistanceClick treats a press already in progress when the button is disabled, so checking IsUsable at the moment of the click is the safer choice. It also means a click on a ticket with a null action is dropped instead of invoking null, should one ever get through.

Tests should pin four things. A model with useNum left at 0 and num at 0 stays usable when it has an action and dark when it has none. With useNum at 2, num moving through 3, 1 and 2 gives usable, short and usable, with the original colour back at the end. Raising useNum above num after binding darkens the row too. A model with a null selectAction and plenty of tickets stays dark with its count in the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Displays one ticket row bound to a reactive Model: the name, owned count, button label and icon
- * follow the model's properties. A click passes the model to its selectAction. Subscribe binds the
- * model, and Start wires the click.
+ * follow the model's properties. The ticket is darkened and refuses clicks while it has no
+ * selectAction or while fewer are owned than one use takes. A click passes the model to its
+ * selectAction. Subscribe binds the model, and Start wires the click.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
         public StringReactiveProperty buttonText = new StringReactiveProperty();
         public IntReactiveProperty itemId = new IntReactiveProperty();
         public UnityEngine.Events.UnityAction<Model> selectAction;
+        // How many a single use takes. 0 means no requirement, and selectAction alone decides.
+        public IntReactiveProperty useNum = new IntReactiveProperty();
+
+        // True while fewer are owned than a single use takes.
+        public bool IsShort
+        {
+            get { return useNum.Value > 0 && num.Value < useNum.Value; }
+        }
+
+        // A null selectAction marks the ticket as unusable, however many are owned.
+        public bool IsUsable
+        {
+            get { return selectAction != null && !IsShort; }
+        }
     }
     #endregion
 
@@ -36,12 +51,20 @@
     [SerializeField]
     private GameObject iconObj;
 
+    // Colour of the owned count while it is below Model.useNum.
+    [SerializeField]
+    private Color shortageNumColor = Color.red;
+
     protected Model model;
+
+    // Colour NumText had before the first draw. Null until then.
+    private Color? defaultNumColor;
 
     private void Start()
     {
-        // Clicks that arrive before Subscribe are dropped because model is still null.
-        button.OnClick.AsObservable().Where(_ => model != null).Subscribe(_ =>
+        // Clicks that arrive before Subscribe are dropped because model is still null. Clicks on a
+        // ticket that is unusable at that moment are dropped as well.
+        button.OnClick.AsObservable().Where(_ => model != null && model.IsUsable).Subscribe(_ =>
         {
             model.selectAction(model);
         });
@@ -58,10 +81,22 @@
         // An empty label is filtered out, so buttonText keeps its previous text.
         model.buttonText.DistinctUntilChanged().Where(text => text != string.Empty).SubscribeToText(buttonText).AddTo(this);
 
-        // A null selectAction marks the ticket as unusable: the black overlay shows and the button
-        // is made non-interactive.
-        BlackPanel.SetActive(model.selectAction == null);
-        button.Interactible = model.selectAction != null;
+        // Both counts push their current value on subscribe, so the usable state is drawn at once
+        // and again each time the owned count crosses the required one.
+        model.num.CombineLatest(model.useNum, (num, useNum) => model.IsShort)
+            .DistinctUntilChanged().Subscribe(_ => drawUsable()).AddTo(this);
+    }
+
+    private void drawUsable()
+    {
+        // An unusable ticket shows the black overlay and its button is made non-interactive.
+        bool isUsable = model.IsUsable;
+        BlackPanel.SetActive(!isUsable);
+        button.Interactible = isUsable;
+
+        // The original colour is kept once, before any tint, so it can be put back later.
+        if (defaultNumColor == null) defaultNumColor = NumText.color;
+        NumText.color = model.IsShort ? shortageNumColor : defaultNumColor.Value;
     }
 
     private void loadIcon(int itemId)
